Blood smears from severed parts do not follow what the part really slid along. A limb scraping along the foot of a wall touches floor and wall in the same physics step, and both feed one smear, so the strip zigzags between them. A limb that slides from floor to wall, or hops for a moment and lands further on, also keeps its old strip going across places it never touched. Each strip should stay on one surface at a time and start afresh after a change of surface or a real hop. Gentle slopes, seams between floor pieces and tiny bounces should not break it.

Today the smear is fed straight from `OnCollisionStay`. Unity calls that once per touching collider in every physics step, and each call that passes the checks ends in `bf.SmearPoint(this, cp.point, cp.normal, width, drain)`. The key is the gib itself, so there is one running smear per part however many surfaces it touches. Nothing in the method knows that another collider has already contributed a point in the same step.

Take a limb sliding along the foot of a wall, with a floor contact at (0, 0, 0) facing (0, 1, 0) and a wall contact at (0, 0.2, 0) facing (1, 0, 0). Under the present lines both points go into the same smear in one step, and the next step does it again a little further on. If `SmearPoint` joins successive points under one key, which it probably does given that there is a matching `EndSmear`, the result is a sawtooth between floor and wall instead of a strip along the floor.

The second cause is how a smear ends while the part lives. `Update` only calls `EndSmear` once 0.3 seconds have passed without contact. A part that leaves the floor and slides on up a wall never has such a gap, so the strip bends across the corner. A part doing 6 m/s that hops for 0.2 seconds lands 1.2 m further on, still inside the window, and its strip most likely runs on over ground it flew above.

The cure is to separate noticing contacts from laying the smear. `OnCollisionStay` should only remember the best candidate of the step, and a `FixedUpdate` should use it up and make at most one `SmearPoint` call. Unity runs `FixedUpdate` before the simulation and the collision callbacks after it, so every `FixedUpdate` sees the complete set from the previous step. The price is that a smear point lands one physics step later than now, and the 0.3 second timeout also counts from that slightly later moment. At ordinary step lengths I do not expect anyone to see either.

For choosing between surfaces I use `c.impulse.magnitude`, because the surface the part is pressed against hardest is the one that ought to take the blood. Raw impulses jitter, though, and two similar values would make the strip hop back and forth. So a contact facing the same way as the running smear has its value doubled. With 0.5 on the floor and 0.3 on the wall the floor wins the first step, and from then on it stands at 1.0 against 0.3. Only a wall pressing more than twice as hard takes over.

Which surface counts as the same is decided by the normal and not by the collider. Comparing colliders would be simpler, but a floor built from several pieces would then cut the strip at every seam. A dot product of at least 0.7 between normals, roughly 45 degrees, keeps flat seams and moderate ramps together: a 30 degree ramp gives about 0.87 and carries on, while a floor and a vertical wall give 0 and separate. The remembered normal is refreshed on every processed step, so a gently curving slope never adds up to a false break.

One collider can also contain a whole corner, as a single level mesh might. Contact 0 could then be the floor in one step and the wall in the next, and with the new break rule that would chop the smear to pieces. While a smear is running I therefore walk through that collision's contacts until one faces the way the smear already does. If none does, the surface really has changed, and whichever contact the walk ends on is good enough to start a new strip.

For hops, shortening the 0.3 second window would be the obvious move, but it would also cut the strip of a part that merely rattles along the ground. I ask for two things together: more than 2.5 fixed steps since the last processed contact, and more than 30 cm between the old and new points. Tying the time to `Time.fixedDeltaTime` means a longer step length does not turn ordinary sliding into hops. At a 0.02 second step the limit is 0.05 seconds, so the 0.2 second, 1.2 m hop starts a new strip, while a 5 cm bounce stays joined.

Ending the strip now happens in `Update`, in `FixedUpdate` and in `OnDestroy`, so one small method clears `grounded` and calls `EndSmear` when there is a `BloodFX.Instance`. A fresh strip then simply begins with the next `SmearPoint`, as it already must when a part lands again after the timeout. What still has to be checked is that `BloodFX` accepts an end and a new point for the same gib within one step.

The rest condition moves along with the laying: below 0.3 squared speed nothing is smeared, but contact time, point and normal are still recorded, so a creeping part does not look like a hop when it speeds up. Drain keeps its 25 second formula. The spawning code sets `rb` and `width` on the gib as before, and neither field changes meaning.

A test scene should pin down four things: a part held against floor and wall yields one point per step, all with the same normal; a move from floor to wall ends one strip and starts another; a 0.2 second hop at 6 m/s does the same; and crossing a flat seam between two colliders does not. A corner made from one mesh is worth adding, since it takes the separate path through the contacts.

@@ -20,6 +20,14 @@
         public bool chunk;
         float born, nextSquirt, lastSplat, lastContact;
         bool grounded, shrinking;
+        // the hardest pressed surface of the last physics step, noted in OnCollisionStay and used up in FixedUpdate
+        bool touched;
+        float touchPress;
+        Vector3 touchPoint, touchNormal;
+        // where the running smear last touched, and which way that surface faces
+        Vector3 smearPoint, smearNormal;
+        // normals within about 45 degrees count as one surface, so ramps and seams between floor pieces don't cut a smear
+        const float SameSurface = 0.7f;
         float shrinkStart;
         Vector3 baseScale;
         void Start() { born = Time.time; baseScale = transform.localScale; }
@@ -35,11 +43,7 @@
                 nextSquirt = now + UnityEngine.Random.Range(0.12f, 0.28f);
             }
             // once the last contact point goes, fall back to falling
-            if (grounded && now - lastContact > 0.3f)
-            {
-                grounded = false;
-                if (bf != null) bf.EndSmear(this);
-            }
+            if (grounded && now - lastContact > 0.3f) LiftSmear();
             float life = Cfg.GibLifetime.Value;
             // A lifetime of 0 or less turns off shrinking.
             if (life > 0f && !shrinking && now - born > life)
@@ -54,6 +58,36 @@
                 if (f >= 1f) { Destroy(gameObject); return; }
                 transform.localScale = baseScale * (1f - f);
             }
+        }
+        // collision callbacks come once per touching collider, so the smear is laid here: once per step, on one surface
+        void FixedUpdate()
+        {
+            if (!touched) return;
+            touched = false;
+            var bf = BloodFX.Instance;
+            if (bf == null || rb == null) return;
+            if (grounded)
+            {
+                // from floor to wall or the other way round
+                bool turned = Vector3.Dot(touchNormal, smearNormal) < SameSurface;
+                // two or more steps without contact and over 30 cm further on: it hopped, nothing was smeared in between
+                bool hopped = Time.time - lastContact > Time.fixedDeltaTime * 2.5f && (touchPoint - smearPoint).sqrMagnitude > 0.09f;
+                if (turned || hopped) LiftSmear();
+            }
+            grounded = true;
+            lastContact = Time.time;
+            smearPoint = touchPoint;
+            smearNormal = touchNormal;
+            if (rb.velocity.sqrMagnitude < 0.3f) return; // nearly at rest, nothing to smear
+            // drains out over 25 seconds, so the smears dry up as the part settles
+            float drain = Mathf.Clamp01(1f - (Time.time - born) / 25f);
+            bf.SmearPoint(this, touchPoint, touchNormal, width, drain);
+        }
+        // ends the running smear, the next contact starts a new one
+        void LiftSmear()
+        {
+            grounded = false;
+            if (BloodFX.Instance != null) BloodFX.Instance.EndSmear(this);
         }
         void OnCollisionEnter(Collision c)
         {
@@ -72,7 +106,7 @@
             float s = Mathf.Clamp(0.12f + impact * 0.025f, 0.12f, 0.42f) * (Time.time < bleedUntil ? 1f : 0.6f);
             bf.ImpactSplat(cp.point, cp.normal, -c.relativeVelocity, s);
         }
-        // sliding along the ground after the impact, the smear goes on for as long as the contact lasts
+        // sliding along after the impact: notes the surface pressed hardest in this step, FixedUpdate smears along it
         void OnCollisionStay(Collision c)
         {
             var bf = BloodFX.Instance;
@@ -80,12 +114,17 @@
             if (bf == null || !Cfg.BloodEnabled.Value || c.rigidbody != null || c.contactCount == 0 || Time.time - born > 25f || rb == null) return;
             var cp = c.GetContact(0);
             if (!BloodFX.IsSurface(cp.otherCollider)) return;
-            lastContact = Time.time;
-            grounded = true;
-            if (rb.velocity.sqrMagnitude < 0.3f) return; // nearly at rest, nothing to smear
-            // drains out over 25 seconds, so the smears dry up as the part settles
-            float drain = Mathf.Clamp01(1f - (Time.time - born) / 25f);
-            bf.SmearPoint(this, cp.point, cp.normal, width, drain);
+            // one collider can hold a whole corner, so look for the contact that faces the way the smear already does
+            for (int i = 1; grounded && i < c.contactCount && Vector3.Dot(cp.normal, smearNormal) < SameSurface; i++)
+                cp = c.GetContact(i);
+            float press = c.impulse.magnitude;
+            // the surface already being smeared wins close calls, otherwise the strip flickers between floor and wall
+            if (grounded && Vector3.Dot(cp.normal, smearNormal) >= SameSurface) press *= 2f;
+            if (touched && press <= touchPress) return;
+            touched = true;
+            touchPress = press;
+            touchPoint = cp.point;
+            touchNormal = cp.normal;
         }
 
         void OnDestroy()
@@ -93,7 +132,7 @@
             // Deregisters everywhere so no other system keeps a destroyed gib.
             Gore.Unregister(this);
             GoreFX.Unregister(this);
-            if (BloodFX.Instance != null) BloodFX.Instance.EndSmear(this);
+            LiftSmear();
         }
 
     }
